The comparator spells out its ascending/descending decision six separate times: once for each unequal outcome of the int, float and bool comparisons. The copies differ only in which sign they return, so it is hard to check that all three field types treat an option the same way, and a change to the rule has to be repeated without a slip. State the rule for applying a sort option once and have every field type follow it. Sort results must stay exactly as they are, including for missing options and for entries that were never set.

Each unequal outcome in subCompare ends with the same construction. It checks that depth lies within _optionLength and that _options is not null, switches on _options[depth], returns one sign for ASCENDING and the other for DESCENDING, and then has one more return after the switch. That appears twice for int, twice for float and twice for bool. The only thing that varies is the sign, and the sign is the hardest thing to spot among so many near-identical lines.

The cause is that two questions are mixed together. One is how two values of a given type relate in ascending order, which really does depend on the type. The other is whether this depth is reversed, which has nothing to do with the type at all. Because each branch answers both at once, it has to write out all the combinations, and a reader has to compare six copies to be sure they agree.

I want each branch to answer only the first question: it names its ascending result, 1 or -1, and passes it with the depth to one private method, applyOption, which answers the second. That method negates the result when the option at that depth is DESCENDING and otherwise returns it unchanged. Since the branches only ever pass 1 or -1, negation gives exactly the opposite sign that the DESCENDING cases return today.

The detail that needs the most care is the return after each switch. It is not only for depths without an option. The switch has no default, so a value that is neither ASCENDING nor DESCENDING also drops out of it and reaches that return, which is the ascending answer in all six places. This matters in practice: SceneItemModel.cs builds its comparer over "order" with a new one-element options array and never gives that element a value, so it holds the enum's zero.

That rules out the shortest-looking alternative, which is to treat the option as a number and multiply the ascending result by it. A zero entry would turn every unequal pair into 0, and those items would suddenly count as equal in the sort. Testing for DESCENDING alone, and letting everything else stay ascending, matches the present fall-through exactly. I put that reason in a comment above applyOption, because the temptation to multiply will come back.

Take an int field with x at 5, y at 3 and a DESCENDING option at depth 0. Today the guard passes, the switch reaches the DESCENDING case and the result is -1. Under the new lines the branch calls applyOption(1, 0), the option is DESCENDING, and -1 comes back. That also agrees with the example about level and score that sits just above this place, so that comment stays true as it stands.

Now take "order" values 2 and 7 with the unset one-element array. Today the guard passes because depth 0 is below length 1, neither case matches, and the final return gives -1. With the change, applyOption(-1, 0) finds an entry that is not DESCENDING and returns -1. Swapping the two items gives 1 both before and after. The multiplying version would give 0 in both directions, which is the regression I want to avoid.

Bool deserves a separate look because its ascending order runs the other way round from what one might assume: when xValue is true and the values differ, the ascending result is -1, so true comes first. The branch therefore passes -1 for true and 1 for false. With DESCENDING, true against false gives 1, as it does now. Keeping that choice in the branch, not in the shared method, leaves the convention next to the type it belongs to.

I also considered replacing the greater, equal and less chain with CompareTo on the values. It would be shorter still, but for float it is not the same thing. A NaN on either side fails both the greater and the equal test and lands in the last else, which is -1 in ascending order, whereas CompareTo ranks NaN below every number and equal to itself. Whatever one thinks of today's NaN answer, changing it is a different decision, so the comparison operators stay.

The guards keep their meaning and order. The length check and the null check still come before _options is indexed, so a null array or one shorter than the field list never causes an out-of-range read and simply leaves the ascending result alone. Moving them into one method means there is a single place where that protection can be right or wrong, not six.

For callers nothing should be noticeable. The new method is private, no public signature moves, and each combination of type, direction and option state maps to the same number as before. The comparer over Entity in TargetCheckUtility.cs, which passes ASCENDING among its options, takes the path that returns the result unchanged. The extra method call is probably negligible beside the reflective field reads, so I see no reason to inline it by hand.

A test should pin the whole grid, since equivalence is the point. For each of int, float and bool it should compare an unequal pair in both directions with no options, with ASCENDING, with DESCENDING and with an unset entry, and expect the unset entry to match ASCENDING every time. One case with two fields and a single DESCENDING option, tied on the first field, would show that the second depth still sorts ascending. A float case with NaN expecting -1 without options would guard against someone later swapping in CompareTo.

@@ -55,6 +55,17 @@
         }
         return subCompare(x, y, 0);
     }
+    // Turns an ascending result into the one asked for at this depth. Only DESCENDING reverses it:
+    // an entry that was never set holds zero, matches neither named option and sorts ascending, so
+    // the option must not be used as a multiplier.
+    private int applyOption(int ascendingResult, int depth)
+    {
+        if (depth < _optionLength && _options != null && _options[depth] == MultiFieldComparatorSortType.DESCENDING)
+        {
+            return -ascendingResult;
+        }
+        return ascendingResult;
+    }
     private int subCompare(T x, T y, int depth)
     {
         if (depth >= _endDepth)
@@ -76,18 +87,7 @@
                 // Example: with fields {"level", "score"} and options {DESCENDING}, x.level 5
                 // against y.level 3 returns -1, putting x first; equal levels move on to score,
                 // which has no option and sorts ascending.
-                if (depth < _optionLength && _options != null)
-                {
-                    switch (_options[depth])
-                    {
-                        case MultiFieldComparatorSortType.ASCENDING:
-                           
-                            return 1;
-                        case MultiFieldComparatorSortType.DESCENDING:                        
-                           return -1;//descending
-                    }
-                }
-                return 1;
+                return applyOption(1, depth);
             }
             else if (xValue == yValue)
             {               
@@ -97,17 +97,7 @@
             }
             else
             {
-                if (depth < _optionLength && _options != null)
-                {
-                    switch (_options[depth])
-                    {
-                        case MultiFieldComparatorSortType.ASCENDING:
-                           return -1;//ascending
-                        case MultiFieldComparatorSortType.DESCENDING:
-                            return 1;//descending
-                    }
-                }
-                return -1;//ascending
+                return applyOption(-1, depth);
             }
         }
        else if (fieldInfo.FieldType == typeof(float))
@@ -119,18 +109,7 @@
 
            if (xValue > yValue)
            {
-               if (depth < _optionLength && _options != null)
-               {
-                   switch (_options[depth])
-                   {
-                       case MultiFieldComparatorSortType.ASCENDING:
-
-                           return 1;
-                       case MultiFieldComparatorSortType.DESCENDING:
-                           return -1;//descending
-                   }
-               }
-               return 1;
+               return applyOption(1, depth);
            }
            else if (xValue == yValue)
            {
@@ -138,17 +117,7 @@
            }
            else
            {
-               if (depth < _optionLength && _options != null)
-               {
-                   switch (_options[depth])
-                   {
-                       case MultiFieldComparatorSortType.ASCENDING:
-                           return -1;//ascending
-                       case MultiFieldComparatorSortType.DESCENDING:
-                           return 1;//descending
-                   }
-               }
-               return -1;//ascending
+               return applyOption(-1, depth);
            }
        }
        else if (fieldInfo.FieldType == typeof(bool))
@@ -165,32 +134,11 @@
            if (xValue == true)
            {
               
-               if (depth < _optionLength && _options != null)
-               {
-                   switch (_options[depth])
-                   {
-                       case MultiFieldComparatorSortType.ASCENDING:
-
-                           return -1;
-                       case MultiFieldComparatorSortType.DESCENDING:
-                           return 1;//descending
-                   }
-               }
-               return -1;//ascending
+               return applyOption(-1, depth);
            }
            else
            {
-               if (depth < _optionLength && _options != null)
-               {
-                   switch (_options[depth])
-                   {
-                       case MultiFieldComparatorSortType.ASCENDING:
-                           return 1;//ascending
-                       case MultiFieldComparatorSortType.DESCENDING:
-                           return -1;//descending
-                   }
-               }
-               return 1;//ascending
+               return applyOption(1, depth);
            }
        }
 
